The fast scroller only responds when the finger lands exactly on the handle. Touching the strip the handle travels along, above or below it, does nothing, so in a long list the user first has to find and hit a small moving target. A screen should be able to opt in to letting a touch on that strip bring the handle and the list to that spot, and to carry on as a normal drag until release, in both orientations. It must be off by default, and touches beside the strip must be left alone.

The scroller has one route from a finger to the list today, and that is Handle_Touch. On Down it sets _manuallyChangingPosition and tells the provider the handle is grabbed. On Move it computes a relative position and passes it to both SetScrollerPosition and SetRecyclerViewPosition, and on Up it undoes the first step. All of that hangs on the handle receiving the touch. A finger that lands a little above or below it reaches none of this code, although the strip is where the user sees the scroll position.

The missing piece is therefore a second entry point into the same behaviour. What a drag does is already right: hold off the list's own updates, show the grabbed state, move handle and list together, then release. I want a touch on the track to go through exactly those steps, so the sensible move is to pull them out of the switch into three small methods, StartDrag, DragTo and EndDrag, and let both entry points call them. For the handle the calls and their order stay as they are.

The place to catch a track touch is OnTouchEvent on the scroller itself. The handle is a child view and Handle_Touch marks every event it gets as handled, so a gesture that begins on the handle does not fall through to the parent's OnTouchEvent. That keeps the two paths apart without any hit test against the handle. Subscribing the scroller to its own Touch event would also work, but the override lets me fall back to the base result cleanly whenever the touch is not mine.

It has to be opt-in. Several screens attach the scroller to their list and some of them react to ScrolledToEnd, probably to load more content, so a stray tap near the bottom edge would suddenly have consequences there. A public boolean property, TrackTouchEnabled, defaults to false, and with it false no drag can start from the track, so every event goes to the base implementation. It is also the one name a screen needs to know, so it belongs beside the other public properties.

Not every point inside the scroller is track. The view holds the bubble as well as the handle, so its bounds can be wider than the strip the handle moves in, and swallowing touches over the empty bubble area would block the list behind it. IsOnTrack compares the touch with the handle's extent across the direction of travel: Left and Right when vertical, Top and Bottom when horizontal. If the handle spans 60 to 80 horizontally, a touch at 70 counts, while 30 and 80 do not and go to the base method.

For the position I measure within the scroller using GetX and GetY, since OnTouchEvent delivers coordinates local to the view. GetRelativeTouchPosition is left for the handle, whose events are local to the handle instead. I subtract half the handle's length before dividing by the travel, so the middle of the handle is what lines up with the finger. Without that, the handle's leading edge would go to the touched point near the start of the strip and the finger would sit outside its centre.

Take a vertical scroller 1000 high with a handle 100 tall. A touch at 500 on the strip leaves the handle and the list where they are under the present code, because only the handle has a listener. With the option on, it gives (500 - 50) / 900, which is 0.5, and that value goes to both the scroller and the list on Down, before the finger has moved at all. Sliding to 275 then gives 225 / 900, or 0.25, through the Move case.

Near the ends the result leaves the 0 to 1 range. In the same scroller a touch at 20 gives -30 / 900, about -0.033, and one at 990 gives 940 / 900, about 1.044. I do not clamp in the new calculation, because a handle dragged past either end probably produces such values already, and the two position methods are the right owners of that limit. It still has to be checked that both bring these values to the first and last position.

A drag needs its own memory of having begun on the track. _trackDragging is set on an accepted Down, and Move, Up and Cancel act only while it is set. This means the strip test applies to the first touch alone, so a finger that drifts sideways keeps control, as one expects from a scroll bar. It also means that switching the option off in the middle of a gesture does not strand it: the Up still arrives, still ends the drag and still releases the handle.

Cancel deserves its own case. A surrounding container can take a gesture over, and then Up never comes. If the track path ignored that, _manuallyChangingPosition would stay true and the handle would stop following the list until another drag ended. The handle's own switch has no Cancel case, and I leave that alone here, since it concerns existing dragging and not this option. With EndDrag in place it becomes a small separate step.

Some descriptions stop being accurate and must follow. The comment at the top names Handle_Touch as the only way from a drag to the list, the summary on ScrolledToEnd speaks only of dragging the handle, and the one on ShouldUpdateHandlePosition says it is false while the handle is dragged. The scroll listener relies on that last property before moving the handle, and since a track drag goes through the same flag, it holds back there too with no change on its side.

Tests should pin the default first: with the option off, a Down on the strip starts nothing and the provider hears nothing. With it on, a Down at 500 in the example above should report a grab, ask for 0.5 and make ShouldUpdateHandlePosition false, and both Up and Cancel should report a release. A Down outside the strip should start no drag. The horizontal case needs the same checks with the axes swapped, and an ordinary handle drag should keep producing the same sequence of provider calls.

@@ -2,7 +2,8 @@
  * Keeps a handle and a bubble beside a RecyclerView in step with the list in both directions. A
  * scroll listener created in the constructor moves the handle as the list scrolls. Handle_Touch
  * works the other way: it turns a drag into a relative position that both places the handle and
- * scrolls the list. _manuallyChangingPosition, set for the length of a drag, stops the two paths
+ * scrolls the list. OnTouchEvent does the same for a touch on the rest of the track, when
+ * TrackTouchEnabled is set. _manuallyChangingPosition, set for a whole drag, stops the two paths
  * from fighting each other. SetViewProvider must run before anything uses the handle or the
  * bubble, and the constructor makes sure it does.
  */
@@ -29,6 +30,7 @@
         private View _handle;
         private TextView _bubbleTextView;
         private bool _manuallyChangingPosition;
+        private bool _trackDragging;
 
         public FastScroller(Context context) : this(context, null)
         {
@@ -41,14 +43,21 @@
             SetViewProvider(new DefaultScrollerViewProvider());
         }
 
-        /// <summary>Raised when dragging the handle brings the list to its last item.</summary>
+        /// <summary>Raised when dragging the handle or touching the track brings the list to its last item.</summary>
         public event EventHandler ScrolledToEnd;
 
         public ScrollerViewProvider ViewProvider { get; private set; }
 
         public bool IsVertical => Orientation == Orientation.Vertical;
 
-        /// <summary>False while the handle is dragged, so the list's scrolling does not move it back.</summary>
+        /// <summary>
+        /// Whether a touch on the strip the handle travels in, away from the handle itself, brings
+        /// the handle and the list there and can go on as a drag. Off by default, which leaves such
+        /// touches to whatever is behind the scroller.
+        /// </summary>
+        public bool TrackTouchEnabled { get; set; }
+
+        /// <summary>False while the handle or the track is dragged, so the list's scrolling does not move the handle back.</summary>
         public bool ShouldUpdateHandlePosition => _handle != null && !_manuallyChangingPosition && _recyclerView?.ChildCount > 0;
 
         public void SetViewProvider(ScrollerViewProvider viewProvider)
@@ -114,22 +123,76 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    // While this is set, ShouldUpdateHandlePosition is false, so the list's own
-                    // scroll events leave the handle where the finger put it.
-                    _manuallyChangingPosition = true;
-                    ViewProvider.OnHandleGrabbed();
+                    StartDrag();
                     break;
                 case MotionEventActions.Move:
-                    var relativePos = GetRelativeTouchPosition(e.Event);
-                    SetScrollerPosition(relativePos);
-                    SetRecyclerViewPosition(relativePos);
+                    DragTo(GetRelativeTouchPosition(e.Event));
                     break;
                 case MotionEventActions.Up:
-                    _manuallyChangingPosition = false;
-                    ViewProvider.OnHandleReleased();
+                    EndDrag();
                     break;
             }
             e.Handled = true;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                // A touch on the handle is taken by Handle_Touch and does not get here.
+                case MotionEventActions.Down when TrackTouchEnabled && IsOnTrack(e):
+                    _trackDragging = true;
+                    StartDrag();
+                    DragTo(GetRelativeTrackPosition(e));
+                    return true;
+                case MotionEventActions.Move when _trackDragging:
+                    DragTo(GetRelativeTrackPosition(e));
+                    return true;
+                // Cancel comes instead of Up when a parent takes the gesture over.
+                case MotionEventActions.Up when _trackDragging:
+                case MotionEventActions.Cancel when _trackDragging:
+                    _trackDragging = false;
+                    EndDrag();
+                    return true;
+                default:
+                    return base.OnTouchEvent(e);
+            }
+        }
+
+        private void StartDrag()
+        {
+            // While this is set, ShouldUpdateHandlePosition is false, so the list's own scroll
+            // events leave the handle where the finger put it.
+            _manuallyChangingPosition = true;
+            ViewProvider.OnHandleGrabbed();
+        }
+
+        private void DragTo(float relativePos)
+        {
+            SetScrollerPosition(relativePos);
+            SetRecyclerViewPosition(relativePos);
+        }
+
+        private void EndDrag()
+        {
+            _manuallyChangingPosition = false;
+            ViewProvider.OnHandleReleased();
+        }
+
+        private bool IsOnTrack(MotionEvent e)
+        {
+            // The scroller also has room for the bubble, and touches there are not for the track.
+            return IsVertical
+                ? e.GetX() >= _handle.Left && e.GetX() < _handle.Right
+                : e.GetY() >= _handle.Top && e.GetY() < _handle.Bottom;
+        }
+
+        private float GetRelativeTrackPosition(MotionEvent e)
+        {
+            // Half the handle is taken off, so its middle ends up under the finger.
+            return IsVertical
+                ? (e.GetY() - _handle.Height / 2f) / (Height - _handle.Height)
+                : (e.GetX() - _handle.Width / 2f) / (Width - _handle.Width);
         }
 
         private float GetRelativeTouchPosition(MotionEvent e)
